The quest log is found again from scratch every time it is needed. Each read re-splits the long path string into a fresh array before walking it. That happens on every tile added, every piece of quest-log text written, and every numbered "reroll" or "abandon" command. Adding a tile also joins and re-splits a slot path string. I'd like these repeated lookups to stop allocating throwaway arrays and strings. They must still find or create exactly the same objects, the public helper that tests call with a slash-separated path must keep working as it does, and tile numbering must not change.

Every lookup of an object in the widget tree goes through Child. Child takes a slash-separated path, calls path.Split('/') and walks the resulting names with Find. Where a name is missing, it creates a new GameObject. The QuestLog property passes the constant QuestLogPath into Child on each read. That path has seven segments: Root, JournalInnerTrayManager, JournalInnerTrayManager, Root, QuestLog, QuestLog, Root. So every read allocates a seven-element string array from the same unchanging constant and then performs seven Find calls.

QuestLog is read on the paths that run most often. AddQuestTile reads it once per tile. In RunCommand, each numbered command reads it before GetComponentsInChildren. SampleAccount probably also reads it for each title it writes. AddQuestTile then calls Child twice more. The first call uses one of two fixed four-segment list paths, which are split again every time. The second call joins "Slot" + childCount + "/QuestTile" into a new string only so that Child can split it back into two names.

I want to keep the Find walk exactly as it is. A second read still has to find the same objects the first one made, and the existing tests rely on this. They hide DailyTitle_Text and detach DailyQuestList through objects reached from QuestLog. I could keep a reference to the resolved QuestLog object, but that would change what happens if an ancestor were ever detached: Child would build a new chain, while a stored reference would still point to the old object. The more contained fix is to drop the allocations and keep the lookup semantics.

The three fixed paths will be split once into static readonly name arrays: the quest log path and the daily and weekly list paths. The quest log array comes from the QuestLogPath constant itself, so the chain is still defined in one place. Because the arrays are private and never written, sharing them between calls is safe.

The public Child(GameObject, string) keeps its signature and behaviour. Tests and SampleAccount call it with literal paths such as "DailySpecific/DailyTitle_Text". It will split its path and hand the names to a new private Child overload that takes a string array and contains the walking loop. The loop body, Find or create one named child, moves into a small private Step helper. AddQuestTile can then take its two last steps by name without building a combined path string. Overload resolution is unambiguous: a string argument picks the public method and a string[] argument picks the private one. No caller passes null, so that case does not arise.

I considered a larger change to the tile lookup in RunCommand, such as searching only the two list roots. That would make the order daily-then-weekly no matter how the hierarchy was built. GetComponentsInChildren on QuestLog follows hierarchy order, and that order depends on whether DailySpecific or WeeklySpecific was created first. Tile numbering is user-visible, so I leave that call alone. It still benefits because QuestLog no longer allocates.

Here is one read of QuestLog on a built widget. Today it allocates a seven-element array, runs seven Finds and returns the final Root. Afterwards it runs the same seven Finds over the shared array and returns the same Root, with no allocation. The duplicated names like JournalInnerTrayManager behave as before, because each Find runs on the previous step's transform.

For a second daily tile, AddQuestTile(true, quest) on a daily list that already holds Slot0 works like this. Today Child(list, "Slot1/QuestTile") is called, which builds that string, splits it into Slot1 and QuestTile, creates both, and adds the QuestTile component to the inner object. Afterwards Step(list.transform, "Slot1") creates Slot1 and Step(slot, "QuestTile") creates QuestTile under it. The result is the same two objects with the same names in the same place. The concatenation "Slot" + childCount stays, because the count changes from call to call.

For edge cases, a slot name that already exists is found by Find exactly as before, since Step uses the same Find-or-create expression. The comment on Child about walking "Root/QuestLog" one name at a time moves to the array overload, where the walking now happens. The comment on QuestLogPath stays true, because the first read still builds the chain and later reads return the same object. The comment in AddQuestTile about Slot0 and Slot1 numbering also stays accurate.

A test should check three things. Reading QuestLog twice returns the same object. The public Child with a two-segment path still creates missing intermediates and returns the same object on a repeat call. Adding two daily tiles and one weekly tile yields Slot0 and Slot1 under the daily list and Slot0 under the weekly list, each with a QuestTile child. The existing command-driven tests for reroll and abandon numbering should keep passing unchanged.

@@ -21,6 +21,15 @@
         /// and later reads return the same object.
         /// </summary>
         private const string QuestLogPath = "Root/JournalInnerTrayManager/JournalInnerTrayManager/Root/QuestLog/QuestLog/Root";
+
+        /// <summary>
+        /// QuestLogPath and the two quest list paths, split once. QuestLog is read for every tile
+        /// added and every numbered command, so these walks reuse the same names instead of
+        /// splitting a new array on each read.
+        /// </summary>
+        private static readonly string[] s_questLogNames = QuestLogPath.Split('/');
+        private static readonly string[] s_dailyListNames = "DailySpecific/DailyQuestList/QuestList/Root".Split('/');
+        private static readonly string[] s_weeklyListNames = "WeeklySpecific/WeeklyQuestList/QuestList/Root".Split('/');
 
         /// <summary>
         /// Maps a typed word to the key pressed for one frame. These are the key codes
@@ -104,20 +113,37 @@
         /// </summary>
         public static GameObject Child(GameObject parent, string path)
         {
+            return Child(parent, path.Split('/'));
+        }
+
+        /// <summary>
+        /// Child for a path already split into names, so paths walked again and again are split
+        /// only once.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string[] names)
+        {
             // Walks the path one name at a time. For "Root/QuestLog" on a fresh parent, it makes
             // Root and then QuestLog under it; a second call finds both and returns the same
             // QuestLog.
             Transform current = parent.transform;
-            foreach (string name in path.Split('/'))
-            {
-                current = current.Find(name) ?? new GameObject(name, current).transform;
+            foreach (string name in names)
+            {
+                current = Step(current, name);
             }
             return current.gameObject;
         }
 
+        /// <summary>
+        /// The child of current named name, made (active, with no components) if missing.
+        /// </summary>
+        private static Transform Step(Transform current, string name)
+        {
+            return current.Find(name) ?? new GameObject(name, current).transform;
+        }
+
         public GameObject QuestLog
         {
-            get { return Child(Widget.gameObject, QuestLogPath); }
+            get { return Child(Widget.gameObject, s_questLogNames); }
         }
 
         public void AddText(GameObject parent, string path, string text)
@@ -135,8 +161,11 @@
             // The slot name comes from how many children the list already has. The first daily
             // tile goes in Slot0 and the second in Slot1, while the weekly list counts from Slot0
             // on its own.
-            GameObject list = Child(QuestLog, daily ? "DailySpecific/DailyQuestList/QuestList/Root" : "WeeklySpecific/WeeklyQuestList/QuestList/Root");
-            Child(list, "Slot" + list.transform.childCount + "/QuestTile").AddComponent<QuestTile>().SetQuestDataModel(quest);
+            GameObject list = Child(QuestLog, daily ? s_dailyListNames : s_weeklyListNames);
+            // The slot and its tile are two steps, taken by name rather than through a joined
+            // path that would only be split again.
+            Transform slot = Step(list.transform, "Slot" + list.transform.childCount);
+            Step(slot, "QuestTile").gameObject.AddComponent<QuestTile>().SetQuestDataModel(quest);
         }
 
         public void AddRerollQuest(QuestDataModel quest)
